The Codex usage tests repeat the same plumbing in nearly every assertion: building a provider, calling it with the same clock and token, and unwrapping the status. Some checks also sit in loops or lists that hide which input failed. The result is hard to read and harder to extend. I want these tests to read as the cases they check, with the shared setup said once and table-like checks run as separate cases that name their input. No check may be dropped or loosened, and the behaviour under test stays the same.

The Codex tests each build their own `CodexUsageProvider` and call `FetchAsync(home, Now, default)`, and then wrap the awaited result in parentheses to get at `.Status` or `.RetryAfter`. `CodexUsageProvider_turns_each_failure_into_a_status` already has a local async `Fetch` that takes the answer tuple. But that function is local to one test. The first provider test builds its provider by hand, and the offline case in the failure test cannot use the local function, because it needs a `FakeHttp` that throws. So one idea ends up written three ways in one class.

The Claude usage tests already have a static `Fetch(dir, answer, http)` helper. It builds the provider around either a given `FakeHttp` or one made from the answer tuple. I want the same shape here as a private static method, so that both test classes read alike. I make it async and await `FetchAsync`, as the present local function does. That way it does not depend on whether the provider hands back a `Task` or some other awaitable. Each call still creates a fresh `CodexUsageProvider`, which is what the local function does today, so the failure test behaves exactly as before. The first test passes its own `http` so it can still inspect `http.Asked` afterwards.

The auth-file test is different. It builds one `provider` and calls it four times against different directories, then asserts that `http.Asked` is empty. I don't want to change whether those calls share a provider instance. So there I keep the shared `provider` and add a small local function, `StatusOf`, which awaits the fetch and returns `.Status`. The four assertions then compare statuses directly or read `.Message` from the result. This removes the `(await provider.FetchAsync(..., Now, default)).Status` wrapping without touching what is being fetched or how often.

`System.Text.Json.JsonSerializer.Serialize` is written out in full twice, once in `Jwt` and once in `CodexHome`. A one-line `Json` helper keeps the fully qualified call in one spot. I keep it fully qualified rather than adding a using directive. That way no short name can collide with anything in the core namespaces. This is small, but it sits in the same block as the new `Fetch` helper.

The parser test ends with a `foreach` over four junk bodies, each expected to throw `CodexUsageParser.UnrecognizedException`. If one of them ever stopped throwing, xUnit would report that no exception was thrown. It would not say which of `"[]"`, `"{}"`, `"nope"` or the string-typed `used_percent` body was at fault, and the remaining bodies would not be tried. A `[Theory]` with one `[InlineData]` per body fixes both problems. The raw string literal is a compile-time constant, so it can stay in the attribute as written. The happy-path assertions stay in the existing `[Fact]`.

The failure test mixes two kinds of check. The 401, the two 429 answers and the offline case each assert something specific: `UsageStatus.Expired`, the kind plus `RetryAfter`, `PollingState.MinimumRetryAfter`, and the exact offline message. The HTML body, the 500 and the `{}` body all assert only that the message contains a fragment. Those three form a table, so I move them into a theory with `status`, `body`, `contentType` and the expected fragment. The answer tuple is built as `(status, body, contentType, null)`, which is target-typed to the helper's `(int, string, string?, string?)`. The three fragments stay exactly `"didn't answer"`, `"(500)"` and `"update is needed"`.

Here is one case under both versions. For the 500 case, the present code calls the local `Fetch((500, "", null, null))`. That builds `new FakeHttp(answer)` and a fresh provider, fetches against a home whose token expires at `Now.AddHours(1)`, and asserts the message contains `"(500)"`. In the theory row `(500, "", null, "(500)")`, the static helper builds the same `FakeHttp` and a fresh provider. `CodexHome(t, Now.AddHours(1))` builds the same home in its own temp directory, and the assertion is the same `Assert.Contains`. The only difference is that the case now runs and reports on its own.

The offline case moves to the static helper as `Fetch(home, default, new FakeHttp(default, new HttpRequestException()))`. This matches how the Claude tests write their offline case. Because `http` is not null, the `default` answer is never used, and the asserted text stays "Can't reach ChatGPT right now.".

`UsageAlerts_fire_the_highest_crossed_level_once_per_window_and_reset` calls `alerts.Check(..., "Work", true, null, Now)` three times on the same `alerts` instance. Only the snapshot changes between calls. A `check` lambda over a `UsageSnapshot` keeps the name, the enabled flag, the missing other profile and the clock in one place, so the reader sees only the snapshot that matters. The first call passes `("Home", 70)` and asserts the body text, so it stays written out. The two calls on `new UsageAlerts()` differ in the enabled flag or use a fresh instance, so they stay too. The lambda relies on a natural lambda type. The file already uses collection expressions and raw strings, so the language version is recent enough.

The format test calls `UsageFormat.Line(Snapshot(status, windows), false, Now)` three times. A local `Line(status, params windows)` that returns `string?` removes that repetition. The two calls with a null snapshot stay as they are, since they test the locked and unlocked flag rather than a snapshot. With `UsageStatus.Ok` and the two windows, `Line` still gives "Session 47% · resets 2h 4m · Week 75%". With `UsageStatus.Expired` it still gives the same text plus " · updated 3 min ago", because `Snapshot` stamps three minutes before `Now`.

I considered pulling `state.Started(Now); state.Finished(...)` in the polling test into a helper too. The first round checks `IsDue` between the two calls, and the last round passes `retryAfter`. Only the two failure rounds are identical. A helper would save almost nothing and would hide the order of calls that the test is about, so I leave it alone.

I also considered making the whole failure test a theory with an expected status. The 401 and 429 checks compare different members (`Status`, `Status.Kind` with `RetryAfter`, `RetryAfter` alone), and a single parameter list would only blur them. Keeping those as a `[Fact]` keeps each expectation precise.

A few edge cases need care. The theory method uses `using var t = new TempDir()` per case, so the cases don't share a directory. The `StatusOf` local function is named so that it does not shadow the new static `Fetch`. The `Expired` check in the auth-file test still builds its home through `CodexHome(t, Now)`, a token that expires exactly at `Now`, and still uses the shared provider. So `Assert.Empty(http.Asked)` still covers all four fetches. `FakeHttp` itself stays as it is, since the Claude tests construct it with both one and two arguments.

The number of checks does not fall. Each junk body is still asserted to throw, and each bad answer still has its fragment asserted. The three-line local `Fetch` in the failure test disappears in favour of the shared helper. All other test names stay the same, and two new theories appear next to the facts they came from.

@@ -46,30 +46,41 @@
             new UsageWindow(UsageWindowKind.Weekly, 74, DateTimeOffset.FromUnixTimeSeconds(1797000000), null, TimeSpan.FromDays(7)),
         ], windows);
         Assert.Equal("Plus", plan);
-        foreach (var junk in new[] { "[]", "{}", "nope", """{"rate_limit":{"primary_window":{"used_percent":"5"}}}""" })
-            Assert.Throws<CodexUsageParser.UnrecognizedException>(() => CodexUsageParser.Parse(junk, Now));
-    }
+    }
+
+    [Theory]
+    [InlineData("[]")]
+    [InlineData("{}")]
+    [InlineData("nope")]
+    [InlineData("""{"rate_limit":{"primary_window":{"used_percent":"5"}}}""")]
+    public void CodexUsageParser_rejects_answers_it_does_not_recognise(string junk) =>
+        Assert.Throws<CodexUsageParser.UnrecognizedException>(() => CodexUsageParser.Parse(junk, Now));
+
+    private static string Json(object value) => System.Text.Json.JsonSerializer.Serialize(value);
 
     private static string Jwt(object claims) =>
-        "h." + Convert.ToBase64String(Encoding.UTF8.GetBytes(System.Text.Json.JsonSerializer.Serialize(claims)))
+        "h." + Convert.ToBase64String(Encoding.UTF8.GetBytes(Json(claims)))
             .TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".s";
 
     private static string CodexHome(TempDir t, DateTimeOffset expires)
     {
-        t.Write("codex/auth.json", System.Text.Json.JsonSerializer.Serialize(new
+        t.Write("codex/auth.json", Json(new
         {
             tokens = new { access_token = Jwt(new { exp = expires.ToUnixTimeSeconds() }), id_token = Jwt(new { email = "a@b.test" }), account_id = "acc" },
         }));
         return t["codex"];
     }
 
+    private static async Task<ProviderResult> Fetch(string home, (int, string, string?, string?) answer, FakeHttp? http = null) =>
+        await new CodexUsageProvider(http ?? new FakeHttp(answer)).FetchAsync(home, Now, default);
+
     [Fact]
     public async Task CodexUsageProvider_asks_with_the_profiles_token_and_reads_the_answer()
     {
         using var t = new TempDir();
         var http = new FakeHttp((200, CodexAnswer, "application/json", null));
 
-        var result = await new CodexUsageProvider(http).FetchAsync(CodexHome(t, Now.AddHours(1)), Now, default);
+        var result = await Fetch(CodexHome(t, Now.AddHours(1)), default, http);
 
         Assert.Equal((UsageStatus.Ok, "Plus", "a@b.test", 2), (result.Status, result.Plan, result.Email, result.Windows!.Count));
         Assert.Equal("acc", http.Asked[0].Headers["ChatGPT-Account-Id"]);
@@ -81,18 +92,24 @@
     {
         using var t = new TempDir();
         var home = CodexHome(t, Now.AddHours(1));
-        async Task<ProviderResult> Fetch((int, string, string?, string?) answer) =>
-            await new CodexUsageProvider(new FakeHttp(answer)).FetchAsync(home, Now, default);
-
-        Assert.Equal(UsageStatus.Expired, (await Fetch((401, "", null, null))).Status);
-        var limited = await Fetch((429, "", null, "120"));
+
+        Assert.Equal(UsageStatus.Expired, (await Fetch(home, (401, "", null, null))).Status);
+        var limited = await Fetch(home, (429, "", null, "120"));
         Assert.Equal((UsageStatusKind.Unavailable, TimeSpan.FromSeconds(120)), (limited.Status.Kind, limited.RetryAfter));
-        Assert.Equal(PollingState.MinimumRetryAfter, (await Fetch((429, "", null, "Wed, 21 Oct 2026 07:28:00 GMT"))).RetryAfter);
-        Assert.Contains("didn't answer", (await Fetch((200, "<html>", "text/html", null))).Status.Message);
-        Assert.Contains("(500)", (await Fetch((500, "", null, null))).Status.Message);
-        Assert.Contains("update is needed", (await Fetch((200, "{}", "application/json", null))).Status.Message);
-        var offline = await new CodexUsageProvider(new FakeHttp(default, new HttpRequestException())).FetchAsync(home, Now, default);
+        Assert.Equal(PollingState.MinimumRetryAfter, (await Fetch(home, (429, "", null, "Wed, 21 Oct 2026 07:28:00 GMT"))).RetryAfter);
+        var offline = await Fetch(home, default, new FakeHttp(default, new HttpRequestException()));
         Assert.Equal("Can't reach ChatGPT right now.", offline.Status.Message);
+    }
+
+    [Theory]
+    [InlineData(200, "<html>", "text/html", "didn't answer")]
+    [InlineData(500, "", null, "(500)")]
+    [InlineData(200, "{}", "application/json", "update is needed")]
+    public async Task CodexUsageProvider_explains_an_answer_it_cannot_use(int status, string body, string? contentType, string message)
+    {
+        using var t = new TempDir();
+        var result = await Fetch(CodexHome(t, Now.AddHours(1)), (status, body, contentType, null));
+        Assert.Contains(message, result.Status.Message);
     }
 
     [Fact]
@@ -101,13 +118,14 @@
         using var t = new TempDir();
         var http = new FakeHttp((200, CodexAnswer, null, null));
         var provider = new CodexUsageProvider(http);
-
-        Assert.Equal(UsageStatus.SignedOut, (await provider.FetchAsync(t["none"], Now, default)).Status);
+        async Task<UsageStatus> StatusOf(string dir) => (await provider.FetchAsync(dir, Now, default)).Status;
+
+        Assert.Equal(UsageStatus.SignedOut, await StatusOf(t["none"]));
         t.Write("broken/auth.json", "{ half");
-        Assert.Equal(UsageStatus.SignedOut, (await provider.FetchAsync(t["broken"], Now, default)).Status);
+        Assert.Equal(UsageStatus.SignedOut, await StatusOf(t["broken"]));
         t.Write("key/auth.json", """{"OPENAI_API_KEY":"sk-1"}""");
-        Assert.Contains("API key", (await provider.FetchAsync(t["key"], Now, default)).Status.Message);
-        Assert.Equal(UsageStatus.Expired, (await provider.FetchAsync(CodexHome(t, Now), Now, default)).Status);
+        Assert.Contains("API key", (await StatusOf(t["key"])).Message);
+        Assert.Equal(UsageStatus.Expired, await StatusOf(CodexHome(t, Now)));
         Assert.Empty(http.Asked);
     }
 
@@ -161,13 +179,14 @@
         var alerts = new UsageAlerts();
         var resets = Now.AddHours(2);
         var high = Snapshot(UsageStatus.Ok, Session(96, resets), Week(50));
+        var check = (UsageSnapshot snapshot) => alerts.Check(snapshot, "Work", true, null, Now);
 
         var fired = Assert.Single(alerts.Check(high, "Work", true, ("Home", 70), Now));
         Assert.Equal((UsageWindowKind.Session, 95, "Work: 96% used"), (fired.Kind, fired.Threshold, fired.Title));
         Assert.Equal("Work has used 96% of its session limit. Resets in 2h. Home has 70% left.", fired.Body);
-        Assert.Empty(alerts.Check(high, "Work", true, null, Now));
-        Assert.Empty(alerts.Check(Snapshot(UsageStatus.Ok, Session(85, resets)), "Work", true, null, Now));
-        Assert.Single(alerts.Check(Snapshot(UsageStatus.Ok, Session(85, resets.AddHours(5))), "Work", true, null, Now));
+        Assert.Empty(check(high));
+        Assert.Empty(check(Snapshot(UsageStatus.Ok, Session(85, resets))));
+        Assert.Single(check(Snapshot(UsageStatus.Ok, Session(85, resets.AddHours(5)))));
         Assert.Empty(new UsageAlerts().Check(high, "Work", false, null, Now));
         Assert.Empty(new UsageAlerts().Check(high with { Status = UsageStatus.Expired }, "Work", true, null, Now));
 
@@ -181,12 +200,12 @@
     public void UsageFormat_Line_shows_numbers_stale_numbers_or_the_status()
     {
         var windows = new[] { Session(47, Now.AddMinutes(124)), Week(74.5) };
+        string? Line(UsageStatus status, params UsageWindow[] shown) => UsageFormat.Line(Snapshot(status, shown), false, Now);
         Assert.Equal("Locked", UsageFormat.Line(null, true, Now));
         Assert.Null(UsageFormat.Line(null, false, Now));
-        Assert.Equal("Session 47% · resets 2h 4m · Week 75%", UsageFormat.Line(Snapshot(UsageStatus.Ok, windows), false, Now));
-        Assert.Equal("Session 47% · resets 2h 4m · Week 75% · updated 3 min ago",
-            UsageFormat.Line(Snapshot(UsageStatus.Expired, windows), false, Now));
-        Assert.Equal(UsageStatus.SignedOut.Message, UsageFormat.Line(Snapshot(UsageStatus.SignedOut), false, Now));
+        Assert.Equal("Session 47% · resets 2h 4m · Week 75%", Line(UsageStatus.Ok, windows));
+        Assert.Equal("Session 47% · resets 2h 4m · Week 75% · updated 3 min ago", Line(UsageStatus.Expired, windows));
+        Assert.Equal(UsageStatus.SignedOut.Message, Line(UsageStatus.SignedOut));
         Assert.Equal("1d 1h", UsageFormat.Countdown(Now.AddMinutes(1530), Now));
     }
 }
